Tab navigation in the team profile editor can leave the editor. When the focused field has no neighbour in the Tab direction, focus jumps to whatever selectable happens to come first in the whole scene. When the neighbour belongs to another part of the screen, focus goes there. Pressing Tab with nothing selected does nothing. Tab and Shift+Tab should cycle only through the editor's own fields and buttons, wrapping from last to first and back. Tab with nothing selected should start at the first field. Keep an inspector option to turn this off and get the current behaviour back.

Right now `OnClickTab` only acts when the event system has a current selection that carries a `Selectable`. It reads the Shift keys, asks that selectable for `FindSelectableOnUp` or `FindSelectableOnDown`, and moves focus there. If the target is an `InputField`, it first sends a synthetic pointer click so the caret appears. If the navigation query returns null, it falls back to `Selectable.allSelectables[0]`. The comment above that fallback already admits this can be any active selectable in the scene. Nothing checks whether the neighbour found by Unity's automatic navigation actually lives under this menu. And when nothing is selected at all, the method silently does nothing.

The cause is that the method leans entirely on scene-wide navigation data. Unity's automatic navigation picks the geometrically nearest selectable in a direction, and it does not care about hierarchy. `allSelectables` is a global registry whose order depends on enable order, not on this menu. For a form-like editor where the user is typing team names, Tab should behave like a form: stay inside and wrap around.

I want the menu's own selectables in a stable order. `GetComponentsInChildren<Selectable>()` on this transform returns the active ones in depth-first hierarchy order. That is the natural reading order of the editor (top title area, the team elements, then the bottom bar with the completion button), at least as far as the prefab is laid out that way, which is probably the case. I filter out anything where `IsInteractable()` is false, so a disabled button or a field under a non-interactable canvas group is never a wrap target. The default call already skips inactive objects, so team elements that are switched off for unused slots drop out too. The list is rebuilt on every Tab press instead of cached. Team elements are re-initialised on every enable and their contents can change, and a Tab press is rare enough that the walk costs nothing worth worrying about.

The wrap target is then simply the first entry of that list, or the last one when Shift is held. A small helper returns that entry, or null when the menu has no usable selectable at all. A second helper tells whether a given selectable sits under this menu, using `transform.IsChildOf(transform)`.

The navigation result is adjusted in one place. If the option is on and the neighbour is null or lies outside the menu, I replace it with the wrap target. I only replace it when the wrap target exists, so a menu with nothing selectable keeps exactly today's outcome. A null neighbour still reaches the `allSelectables[0]` fallback, and a foreign neighbour is still followed. That fallback is therefore reached only when the option is off or there is nothing inside the menu to wrap to. Its comment has to say so, because as written it implies every missing neighbour ends up there.

I also need the Shift state in two places now: once for the navigation direction and once for picking first or last. So I read it once at the top of `OnClickTab` into a local and use that local in the existing `if`. The existing comment about Shift moving focus up still holds.

The caret trick for input fields now serves three cases: a normal neighbour, a wrapped target, and the starting field when nothing was selected. So it moves into a helper that does exactly what the inline code does today. It sends `OnPointerClick` with a fresh `PointerEventData(system)` when the target has an `InputField`, then calls `SetSelectedGameObject`. Keeping the body identical means the non-wrapping path behaves the same as before. The `allSelectables[0]` fallback keeps its bare `SetSelectedGameObject` call without the caret click, as it does now.

For the case with no usable current selection, I add an `else if` on the option. If it is on, Tab selects the menu's first field and Shift+Tab selects its last. Today that keypress is ignored. That is a gap for keyboard users who open the editor and expect Tab to land in the first name box. The same branch covers a selected object that has no `Selectable` component, which the outer condition also excludes.

I considered rewriting every field's `Navigation` to explicit links on enable, so Unity's own navigation would wrap. It would fight whatever navigation the prefab designer set up. It would also have to be redone whenever team elements toggle, and it would change arrow-key behaviour too, which nobody asked for. Limiting the correction to the Tab handler keeps the change inside this class's job. I also considered restoring the previous Tab handler on disable. That is a separate concern and depends on the input manager's delegate type, which I would have to check first.

The option is a serialized bool that defaults to true, with a comment, next to the other serialized fields. The component is also created at runtime through `AddComponent` elsewhere in the program. With a true default, that runtime-created instance gets the new behaviour without extra setup. Anyone who prefers the old scene-wide behaviour can untick it in the inspector. The public surface stays untouched: `OnComplateEdit_Event` keeps its name and type, `OnClickComplateButton` does not change, and the score board's assignment of the completion callback works as before. The header comment of the class describes the Tab behaviour, so I extend it to mention the wrapping and the option.

Take focus on the completion button, if it is the last selectable in hierarchy order, which is probably the case. Today, pressing Tab when `FindSelectableOnDown` returns null sends focus to `Selectable.allSelectables[0]`, which may be a button on another panel. With the new lines, the list of this menu's interactable selectables is non-empty, so focus goes to its first entry, probably the first team name field, with the caret placed. Now take focus on the first field with Shift held. If `FindSelectableOnUp` finds a selectable above it that belongs to another canvas, today focus goes there. Now `IsInMenu` is false for it, so focus goes to the last entry of the list instead. With nothing selected, Tab today changes nothing; now it selects the first entry.

A test should pin down four things. Tab from the last menu selectable lands on the first one, and Shift+Tab from the first lands on the last. A neighbour outside the menu is never chosen while the option is on. With the option off, the old results come back exactly, including the `allSelectables[0]` fallback. A menu whose selectables are all non-interactable leaves the old fallback path untouched rather than throwing from an empty list.

@@ -1,6 +1,7 @@
 /*
  * Fills the team profile editor from the stored team data, moves keyboard focus between fields
- * with Tab and Shift+Tab, and on completion saves the teams, publishes the active team names to
+ * with Tab and Shift+Tab (by default wrapping around inside this menu instead of leaving it; see
+ * keepTabFocusInMenu), and on completion saves the teams, publishes the active team names to
  * the Photon room and raises OnComplateEdit_Event. Each enable reloads the teams and takes over
  * the input manager's Tab handler.
  */
@@ -18,6 +19,9 @@
     [SerializeField] ProfileTeamElement[] Teams;
     TeamDataController TeamDataController;
     [SerializeField] EventSystem system;
+    // When true, Tab and Shift+Tab cycle only through this menu's own interactable selectables,
+    // wrapping from the last to the first (and back with Shift).
+    [SerializeField] bool keepTabFocusInMenu = true;
 
     private void Awake()
     {
@@ -47,33 +51,85 @@
 
     void OnClickTab()
     {
+        bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
         // 현재 선택된 Selectable이 있을시
         if (system.currentSelectedGameObject != null && system.currentSelectedGameObject.GetComponent<Selectable>() != null)
         {
             Selectable next;
 
             // Holding either Shift key moves focus up, otherwise down.
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            if (backwards)
                 next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnUp();
             else
                 next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
 
+            // Keep focus inside this menu: a missing neighbour, or one that belongs to another part
+            // of the scene, is replaced by the menu's first selectable (its last with Shift).
+            if (keepTabFocusInMenu && (next == null || !IsInMenu(next)))
+            {
+                Selectable wrapped = GetWrapTarget(backwards);
+                if (wrapped != null)
+                    next = wrapped;
+            }
+
             if (next != null)
             {
-                InputField inputfield = next.GetComponent<InputField>();
-                if (inputfield != null)
-                    inputfield.OnPointerClick(new PointerEventData(system));  //if it's an input field, also set the text caret
-
-                system.SetSelectedGameObject(next.gameObject);
+                SelectWithCaret(next);
             }
             else
             {
-                // With no neighbour in that direction, focus goes to the first entry of
+                // With no neighbour in that direction and nothing to wrap to inside the menu (or
+                // keepTabFocusInMenu switched off), focus goes to the first entry of
                 // Selectable.allSelectables, which can be any active selectable in the scene.
                 next = Selectable.allSelectables[0];
                 system.SetSelectedGameObject(next.gameObject);
             }
         }
+        else if (keepTabFocusInMenu)
+        {
+            // Nothing selectable is focused yet: Tab starts at the menu's first selectable,
+            // Shift+Tab at its last.
+            Selectable start = GetWrapTarget(backwards);
+            if (start != null)
+                SelectWithCaret(start);
+        }
+    }
+
+    void SelectWithCaret(Selectable target)
+    {
+        InputField inputfield = target.GetComponent<InputField>();
+        if (inputfield != null)
+            inputfield.OnPointerClick(new PointerEventData(system));  //if it's an input field, also set the text caret
+
+        system.SetSelectedGameObject(target.gameObject);
+    }
+
+    // Active, interactable selectables under this menu, in hierarchy order.
+    List<Selectable> GetMenuSelectables()
+    {
+        var selectables = new List<Selectable>();
+        foreach (var selectable in GetComponentsInChildren<Selectable>())
+        {
+            if (selectable.IsInteractable())
+                selectables.Add(selectable);
+        }
+        return selectables;
+    }
+
+    // First selectable of the menu, or the last one when moving backwards; null if there is none.
+    Selectable GetWrapTarget(bool backwards)
+    {
+        var selectables = GetMenuSelectables();
+        if (selectables.Count == 0)
+            return null;
+
+        return backwards ? selectables[selectables.Count - 1] : selectables[0];
+    }
+
+    bool IsInMenu(Selectable selectable)
+    {
+        return selectable.transform.IsChildOf(transform);
     }
 
     public void OnClickComplateButton()
